The search always starts from the number of queens and knights given by the built-in formula, so a user cannot ask for a particular board size, such as a larger one. Let an optional third argument set the starting number, and keep today's behaviour when it is absent.

Main reads N from args[0] and the worker count from args[1]. It then always sets M to the floor of N + 0.5 − 0.5·√(4N + 9). The round loop starts from that M and lowers it until some placement is found. With this rule there is no way to start higher, for instance to check whether the formula's value is really the largest that works. There is also no way to go straight to a size of interest. The search code itself accepts any M from minKnightsSum to N. Only the choice of the first value is fixed.

I will read an optional args[2] right after args[1] into a local startM, which defaults to 0 and means "use the formula". I will apply it only after minKnightsSum is known. I could override M where it is computed, but the valid range depends on minKnightsSum. Main posts tasks that already hold minKnightsSum queens, so an M below that would let Backtrack_Queens run past the last row. M can also be at most N, because no more than N queens fit on the board. A value outside the range from minKnightsSum to N is ignored with a console line naming the size actually used. A value of 0 is simply the default and prints nothing. Falling back to the formula is better than throwing, because the rest of the run stays meaningful. The comment on M now calls it the default start.

Nothing else has to change. The loop, the result count and the "M + 1" messages all work from whatever M the round loop starts with. The existing test call with "5 2" passes no third argument, so startM stays 0, M stays the formula's value and the output is unchanged. A test should pin down three cases: an explicit start that is used, an out-of-range start that falls back to the formula, and a missing argument that behaves exactly as before.

Examples: for "8 2", r ≈ 5.298, so M = 5 as today. For "8 2 6", M becomes 6. If six queens and knights fit, the file reports that size; if not, the loop drops to 5 as before. For "8 2 9", 9 exceeds N. The program prints "Ignoring starting size 9; using 5 queens and knights" and starts from 5.

@@ -136,6 +136,10 @@
         int N = Convert.ToInt32(args[0]);
         if (args.Length > 1)
             BOUND = Convert.ToInt32(args[1]);
+        // Optional starting number of queens and knights from args[2]; 0 keeps the formula below.
+        int startM = 0;
+        if (args.Length > 2)
+            startM = Convert.ToInt32(args[2]);
 
         Queens_and_Knights app = new Queens_and_Knights();
 
@@ -152,8 +156,8 @@
 
         //determine search depth
         double r = N + 0.5 - 0.5 * Math.Sqrt(4 * (double)N + 9);
-        // Starting number of queens and of knights; N = 8 gives r = 8.5 - 0.5·√41 ≈ 5.298, so M =
-        // 5, and N = 10 gives exactly 7.
+        // Default starting number of queens and of knights; N = 8 gives r = 8.5 - 0.5·√41 ≈ 5.298,
+        // so M = 5, and N = 10 gives exactly 7.
         int M = (int) Math.Floor(r);
 
         // Number of queens Main places before handing a placement to a worker; Backtrack receives
@@ -161,6 +165,13 @@
         int minKnightsSum = 1;
         if (N > 4)
             minKnightsSum = 2;
+
+        // A start from args[2] replaces the formula's M. It must lie between minKnightsSum and N:
+        // tasks already hold minKnightsSum queens, and no more than N queens fit on the board.
+        if (startM >= minKnightsSum && startM <= N)
+            M = startM;
+        else if (startM != 0)
+            Console.WriteLine("Ignoring starting size " + startM + "; using " + M + " queens and knights");
 
         //work
         for (; nSols == 0 && M > 0; M--)
